The dependency report lists an application's rows in whatever order the query happens to return them. Different versions of one product can end up scattered through the cell, and the numeric version that is read for each row has no influence on the result. Within each application, list the rows by product name, then manufacturer, ignoring case in both, then numeric version from lowest to highest. Rows missing one of these values go after those that have it, and full ties keep the query's order. Applications must still be written in the same sequence, with the same rows and fields, so the report is easier to read and compare.

The header comment says that ProcessApplications walks the rows and collects consecutive rows with the same application id into one cell. The foreach takes my_view_entries exactly as RetrieveFiles returned it, so the position of a row inside a cell is simply its position in the query result. Nothing in this loop gives the rows of one application an order that a reader could rely on.

The header also says that the version number column is read into MyView but is not placed in any microcell. That makes it a value with no effect on the report, although it is the one column suited to ordering versions. The text in _version is not: as plain text, "10.0" sorts before "9.0". I want to use the number for ordering and leave it out of the cell, so that the fields stay as they are.

Take an application with id 7 and two rows for a product called Runtime from the same manufacturer, the first with version "10.0" and version number 10, the second with "9.0" and 9. If the query returns them in that order, the walk today meets 10.0 and then 9.0. With the new ordering it meets 9.0 and then 10.0, because 9 is lower than 10. If a row for a product called Agent comes between them, today it separates the two versions; afterwards Agent comes first and the Runtime rows stand together.

The order could go into the SQL text instead. I prefer to do it here, because the placement of missing values and the handling of case would otherwise depend on the database and its collation. The query may already order its rows in some way, which still has to be checked, but the comment in RetrieveFiles only asks for ordering by application id. I keep that requirement and add that the order inside an application now only settles ties.

Sorting the whole array with the application id as the first key would be shorter, but it could change the sequence in which applications are written. If the query returned id 9 before id 7, such a sort would swap them. So I find each run of equal ids and sort only that range. The runs stay where they are, and the loop meets the ids in the same sequence as today, even if an id turns up again later in the array.

The call goes directly before the foreach, when the array is complete and no row has been taken from it. Ordering during the walk would mean buffering a group and changing the point at which it is written. With the array arranged beforehand, the loop needs no change at all.

Array.Sort is not stable, so equal rows could come out in a different order than they went in. To prevent that, every row gets its index in the array before its run is sorted, and the comparer uses that index as the last key. The index lives in a new field, _query_position, on the private MyView class. It is not a column, so ObjectFactory has no reason to fill it, and I adjust the class comment to say that only the column fields are filled by position.

Names are compared with OrdinalIgnoreCase. "runtime" and "Runtime" then count as the same product and go on to be compared by manufacturer and version, and the result does not depend on the culture of the machine. Manufacturer comes before version because two suppliers can use the same product name, and mixing their versions would tell a reader nothing.

Missing values need a rule of their own, since string.Compare puts null first and would open the cell with unnamed products. The comparer puts missing values last for both names and for the number. With version numbers null, 10 and 9 under the same product and manufacturer, the result is 9, 10, null. Two rows that both lack a number tie there and fall back to their query position.

A missing application id already fails in the loop, where row._application_id.Value throws. The ordering step compares the nullable ids directly and never reads Value, so it does not throw ahead of the loop. The groups before such a row are still reached first, as they are today. A run with one row is sorted trivially and comes out unchanged.

Two assumptions need checking. The cell probably keeps microcells in the order in which they are added; if it sorts them itself, this ordering would not show. A higher version number also has to mean a later version, which the column name suggests but does not prove. Anything that compares saved reports by row position will probably see a one-time difference. The rule name constant VDEPND_001 that the program holds in RuleNames is not affected.

A test should feed rows for ids 9, 9, 7, 7 and confirm that 9 is still written before 7 and that no row crosses between them. It should pin down 9 before 10 for one product, names that differ only in case, a null product name and a null version number in last place, and two fully tied rows with different details that keep their query order. It should also confirm that the cell still carries its present five fields and no version number.

@@ -3,8 +3,9 @@
  * details, product name, manufacturer, version and source. RetrieveFiles substitutes the
  * application ids and runs the query. ProcessApplications then walks the rows, collecting
  * consecutive rows with the same application id into one cell that is written when the id changes
- * and again after the loop. The version number column is read into MyView but is not placed in any
- * microcell.
+ * and again after the loop. Before that walk the rows of each application are ordered by product
+ * name, manufacturer and version number. The version number column serves only that ordering and is
+ * not placed in any microcell.
  */
 namespace BriveTor.ASM
 {
@@ -35,6 +36,7 @@
 
 			/// <summary>
 			/// Process applications, reading data and adding to VR.
+			/// The rows of one application are reported by product name, manufacturer and version.
 			/// </summary>
 			/// <param name="tran"></param>
 			/// <param name="caller"></param>
@@ -66,6 +68,8 @@
 					// nothing is written under it.
 					int current_app_id = int.MaxValue;
 
+					OrderWithinApplications( my_view_entries );
+
 					foreach ( MyView row in my_view_entries )
 					{
 						int app_id = row._application_id.Value;
@@ -105,7 +109,73 @@
 
 
 			/// <summary>
-			/// Holds one query row; ObjectFactory fills it by position.
+			/// Sorts each run of rows with the same application id, leaving the runs where they are.
+			/// </summary>
+			/// <param name="rows"></param>
+			private static void OrderWithinApplications( MyView[] rows )
+			{
+				DependencyOrder order = new DependencyOrder();
+				int start = 0;
+
+				for ( int i = 0; i < rows.Length; i++ )
+				{
+					rows[ i ]._query_position = i;
+
+					// A run is sorted once its last row has been given its position.
+					if ( i + 1 == rows.Length  ||  rows[ i + 1 ]._application_id != rows[ start ]._application_id )
+					{
+						System.Array.Sort( rows, start, i + 1 - start, order );
+						start = i + 1;
+					}
+				}
+			}
+
+
+			/// <summary>
+			/// Orders rows by product name, manufacturer and version number, lowest first.
+			/// Missing values come last, and rows that tie keep the order of the query.
+			/// </summary>
+			private class DependencyOrder : System.Collections.Generic.IComparer<MyView>
+			{
+				public int Compare( MyView x, MyView y )
+				{
+					int result = CompareText( x._product_name, y._product_name );
+
+					if ( result == 0 )
+						result = CompareText( x._manufacturer, y._manufacturer );
+
+					if ( result == 0 )
+						result = CompareNumber( x._version_number, y._version_number );
+
+					// Array.Sort is not stable, so the query position decides ties.
+					if ( result == 0 )
+						result = x._query_position.CompareTo( y._query_position );
+
+					return result;
+				}
+
+
+				private static int CompareText( string x, string y )
+				{
+					if ( x != null  &&  y != null )
+						return string.Compare( x, y, System.StringComparison.OrdinalIgnoreCase );
+
+					return ( y != null ).CompareTo( x != null );
+				}
+
+
+				private static int CompareNumber( long? x, long? y )
+				{
+					if ( x.HasValue  &&  y.HasValue )
+						return x.Value.CompareTo( y.Value );
+
+					return y.HasValue.CompareTo( x.HasValue );
+				}
+			}
+
+
+			/// <summary>
+			/// Holds one query row; ObjectFactory fills the column fields by position.
 			/// </summary>
 			private class MyView : View<MyView>
 			{
@@ -116,6 +186,8 @@
 				public long? _version_number = null;
 				public string _manufacturer;
 				public string _source;
+				// Not a column: index of the row in the query result, set by OrderWithinApplications.
+				public int _query_position;
 
 				#region Constructors
 
@@ -170,7 +242,8 @@
 				 string s = Resource.GetStringResource("BriveTor.ASM.VirtualisationModule.VINTLNK.VDEPND_001.sql");
 				 // The {APP_IDS} placeholder is replaced textually with caller.ApplicationIDs.
 				 // Rows must come back ordered by application id for the grouping in
-				 // ProcessApplications to give one cell per application.
+				 // ProcessApplications to give one cell per application. Their order within an
+				 // application only settles ties in DependencyOrder.
 				 s = s.Replace("{APP_IDS}", caller.ApplicationIDs);
 
 				tran.Cmd.CommandText = s;
